Once a SamAV2 key store is initialised, managed code has no way to see how it is set up. The DF AID, the DF key number, the key numbers and versions, the KUC reference number, the plain key change setting and the DES key option are all locked away, and so is the HAL the store was bound to. Callers should be able to read each of these from the key store object, without being able to alter them. The store should also keep its HAL object alive while it depends on it. The packed flag bytes can stay private.

The class owns a one-element array holding a DataParams_t block and hands that block to phKeyStore_SamAV2_Init. After the call, the block is where the key store's settings live. Nothing on the managed side can look at them, though. The fields are private inside a private nested struct, so even the enclosing class cannot name them: C# lets a nested type see its container's private members, but not the other way round. The private DataParams property can return a copy of the block, but nobody can take a value out of that copy.

The header comment says as much, and contrasts this class with Sam and SamAV3. For a caller, the effect is that a misconfigured store is hard to diagnose. If the wrong key version is in bKeyVCEK or the wrong application id is in pDFAid, the only symptom is whatever the native side does later. A plain read of the current value would answer the question directly.

The simplest route would be to follow the sibling classes and open the whole struct, with DataParams made public. I decide against that. The existing setter replaces the entire pinned element, so one careless assignment could wipe pHalDataParams and leave native code with a null or stale pointer. It would also turn the raw layout into public API. Read-only properties for single values give callers what they need while writing stays where it is today.

So the struct stays private and only the fields this class reads become public within it. That does not widen anything for outside code, because the type that contains them remains inaccessible. Accessibility has no influence on sequential layout either: the order, the types and the Pack = 1 packing are untouched, so the marshalled size is still the 28 bytes that the comment works out for 8-byte pointers. That matters, because Init passes this size to native code.

I leave wId, pSet and bExtSet private. The first is only an identifier, and the other two look like packed flags whose bit assignments are not something these lines establish. Exposing them as raw bytes would invite callers to guess at bit positions, and naming individual flags would mean guessing myself. If somebody needs them later, the meaning should be settled against the native header first.

The application id needs a little more than a visibility change. DFAidBuffer reserves three bytes through Size = 3 but names only FirstElement, so safe code can reach one byte out of three. Pointer arithmetic would work, but it requires unsafe compilation, and I do not know whether the project enables that. Marshal.ReadByte with computed offsets would be more fragile. Naming the second and third bytes is cleaner: three single-byte fields fill exactly the three bytes already reserved, so neither the buffer nor the block changes size.

As an example, suppose native code has stored 0x01, 0x02, 0x03 in pDFAid. Under the present lines only 0x01 has a name at all, and since pDFAid is private no code outside the struct reaches even that. With the new property, DFAid returns a fresh three-element array holding 0x01, 0x02, 0x03 in block order. I keep that order and do not interpret it as a number, because byte order is a convention the caller should apply. Since the array is new on each read, changing it does not affect the store.

A second example: with bKeyNoCEK at 5 and bKeyVCEK at 1, there is today no expression a caller can write that yields either number. Afterwards KeyNoCEK gives 5 and KeyVCEK gives 1. The remaining number and version fields work the same way. They all go through the existing DataParams getter, which copies the struct, so a property never hands out a reference into the pinned memory. Copying a small struct on a diagnostic read is no concern.

For b2K3DESOption I return the existing DesKeyOption enum rather than a bare byte, since that is probably the vocabulary callers already use when they set the option. The correspondence is an inference from the names and should be checked against the native side. The cast itself is harmless: a byte without a matching member keeps its numeric value and does not throw. ChangeKeyPlain stays a byte, because I do not want to decide which values count as true.

The HAL is the other half of the picture. Init currently passes pHal.m_pDataParams and then forgets the object, while the block has a pHalDataParams field that probably receives that address. If the caller drops its last reference to the HAL, the garbage collector may collect it. The HAL class probably pins its own block and frees it in a finalizer, in which case the key store would be left with a dangling address. Keeping the object solves this and also lets BoundHal answer which HAL is in use.

When to store the reference deserves care. Assigning it unconditionally would be wrong if a second Init fails before native code touches the block: the block would still point to the first HAL while we had released it in favour of the second. So after the native call I compare the block's pHalDataParams with the address just passed, and take over the object only when they match. This follows the block itself and avoids assumptions about how Status_t exposes success.

Existing behaviour of Init has to hold. A null pHal still fails with a NullReferenceException before the native call, because reading m_pDataParams into a local comes first. The native function gets the same three arguments, and the returned status is the same ushort cast to Status_t. The one thing a caller could notice is that the HAL object now lives at least as long as the key store that refers to it, which is intended.

Before Init, the array element is zeroed, so the byte properties read 0, DFAid is three zero bytes and BoundHal is null. DesOption then reads as whichever member has the value 0, which could be mistaken for a real setting, so the comment on the property says it means something only after Init. Throwing before Init seems heavier than a plain read deserves. I also want to confirm that the Generic base class has no members with these names, since hiding one would at least cause a compiler warning.

A test should pin the layout first: the marshalled size of the block must remain 28 with 8-byte pointers, and the buffer must remain 3. Next, with known distinct bytes in the block, each property should return its own field, which catches a swapped number and version or A and B. Changing the array from DFAid must not alter a second read. For the HAL, a fresh object should give null, a successful Init should give the instance passed, and a later Init that leaves the block untouched should still give the first one.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native key store init for a SamAV2 HAL. The constructor pins a packed DataParams_t
  * block in a one-element array. Init passes that block, its marshalled size and the HAL's native
- * handle to the native init function. Unlike Sam and SamAV3, every block field and the DataParams
- * property are private and the HAL object is not kept, so outside code cannot read or change the
- * block. The finalizer frees the pin.
+ * handle to the native init function. Unlike Sam and SamAV3, the block and the DataParams property
+ * are private: outside code reads single settings through read-only properties and cannot change
+ * the block. The HAL object the block points to is kept, so it lives as long as the key store.
+ * The finalizer frees the pin.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,37 +19,39 @@
         /// <summary>
         /// Pack = 1 with no padding; with 8-byte pointers Marshal.SizeOf gives 2 + 8 + 2 + 1 + 1 +
         /// 3 + 11 = 28 bytes. No code in this class assigns these fields; Init hands the block to
-        /// native code.
+        /// native code. The public fields are the ones that the enclosing class reads back.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct DataParams_t
         {
             private ushort wId;
-            private IntPtr pHalDataParams;
+            public IntPtr pHalDataParams;
             private DataParams_t.SetBuffer pSet;
             private byte bExtSet;
-            private byte bChangeKeyPlain;
-            private DataParams_t.DFAidBuffer pDFAid;
-            private byte bDFKeyNo;
-            private byte bKeyNoCEK;
-            private byte bKeyVCEK;
-            private byte bRefNoKUC;
-            private byte bKeyNoCKUC;
-            private byte bKeyVCKUC;
-            private byte bKeyNoMfDivA;
-            private byte bKeyVMfDivA;
-            private byte bKeyNoMfDivB;
-            private byte bKeyVMfDivB;
-            private byte b2K3DESOption;
+            public byte bChangeKeyPlain;
+            public DataParams_t.DFAidBuffer pDFAid;
+            public byte bDFKeyNo;
+            public byte bKeyNoCEK;
+            public byte bKeyVCEK;
+            public byte bRefNoKUC;
+            public byte bKeyNoCKUC;
+            public byte bKeyVCKUC;
+            public byte bKeyNoMfDivA;
+            public byte bKeyVMfDivA;
+            public byte bKeyNoMfDivB;
+            public byte bKeyVMfDivB;
+            public byte b2K3DESOption;
             
             /// <summary>
-            /// Reserves 3 bytes inline, named only by FirstElement.
+            /// Reserves 3 bytes inline, one field per byte.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Size = 3)]
             [UnsafeValueType]
             public struct DFAidBuffer
             {
                 public byte FirstElement;
+                public byte SecondElement;
+                public byte ThirdElement;
             }
 
             /// <summary>
@@ -132,6 +135,92 @@
 
         private DataParams_t[] m_DataParamsInt;
 
+        /// <summary>
+        /// The HAL whose native handle is stored in the block; null until Init has stored one.
+        /// </summary>
+        private BraviNor.Hal.SamAV2 m_pHal;
+
+        #endregion
+        #region Settings
+
+        // All settings are read from a copy of the block. They are zero until Init has run.
+
+        /// <summary>
+        /// The HAL that the block points to, or null before Init.
+        /// </summary>
+        public BraviNor.Hal.SamAV2 BoundHal
+        {
+            get { return m_pHal; }
+        }
+
+        public byte ChangeKeyPlain
+        {
+            get { return DataParams.bChangeKeyPlain; }
+        }
+
+        /// <summary>
+        /// Returns a new array with the 3 bytes in block order; changing it does not affect the block.
+        /// </summary>
+        public byte[] DFAid
+        {
+            get
+            {
+                DataParams_t.DFAidBuffer aid = DataParams.pDFAid;
+                return new byte[] { aid.FirstElement, aid.SecondElement, aid.ThirdElement };
+            }
+        }
+        public byte DFKeyNo
+        {
+            get { return DataParams.bDFKeyNo; }
+        }
+
+        public byte KeyNoCEK
+        {
+            get { return DataParams.bKeyNoCEK; }
+        }
+        public byte KeyVCEK
+        {
+            get { return DataParams.bKeyVCEK; }
+        }
+
+        public byte RefNoKUC
+        {
+            get { return DataParams.bRefNoKUC; }
+        }
+        public byte KeyNoCKUC
+        {
+            get { return DataParams.bKeyNoCKUC; }
+        }
+        public byte KeyVCKUC
+        {
+            get { return DataParams.bKeyVCKUC; }
+        }
+
+        public byte KeyNoMfDivA
+        {
+            get { return DataParams.bKeyNoMfDivA; }
+        }
+        public byte KeyVMfDivA
+        {
+            get { return DataParams.bKeyVMfDivA; }
+        }
+        public byte KeyNoMfDivB
+        {
+            get { return DataParams.bKeyNoMfDivB; }
+        }
+        public byte KeyVMfDivB
+        {
+            get { return DataParams.bKeyVMfDivB; }
+        }
+
+        /// <summary>
+        /// Only meaningful after Init; a byte without a matching member keeps its number.
+        /// </summary>
+        public DesKeyOption DesOption
+        {
+            get { return (DesKeyOption)DataParams.b2K3DESOption; }
+        }
+
         #endregion
         #region DLLImports
 
@@ -141,17 +230,25 @@
 
         #region Functions
         /// <summary>
-        /// Always sends the marshalled size (28 bytes with 8-byte pointers) and does not keep pHal.
+        /// Always sends the marshalled size (28 bytes with 8-byte pointers). Keeps pHal once the
+        /// block holds its native handle; otherwise the HAL kept before stays in place.
         /// A null pHal throws NullReferenceException before the native call.
         /// </summary>
         public BraviNor.Status_t Init(BraviNor.Hal.SamAV2 pHal)
         {
-            return (BraviNor.Status_t)phKeyStore_SamAV2_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
-        }
-
-
-        /// <summary>
-        /// The getter returns a struct copy; the setter replaces the whole pinned element.
+            IntPtr pHalDataParams = pHal.m_pDataParams;
+            ushort wStatus = phKeyStore_SamAV2_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pHalDataParams);
+            if (m_DataParamsInt[0].pHalDataParams == pHalDataParams)
+            {
+                m_pHal = pHal;
+            }
+            return (BraviNor.Status_t)wStatus;
+        }
+
+
+        /// <summary>
+        /// The getter returns a struct copy, which the settings properties read from; the setter
+        /// replaces the whole pinned element.
         /// </summary>
         private DataParams_t DataParams
         {
